SwxFilter expressions can only compare a column against another control's value, written as SwxRuleValue(CONTROL_ID). Authoring data often compares against a fixed value instead, such as a quoted name like "PLY_A" or a number like 0.5. Today a quoted value makes the whole filter fail to parse. A decimal or negative number fails the same way. A plain integer parses, but its value is silently dropped from the result. The filter conversion should accept quoted string and numeric literals and carry them into the converted 3DCC filter. That way these rules keep their meaning instead of being lost or left incomplete.

iParseSwxFilter matches its input against one anchored regular expression. The expression expects a table, a column, an operator in double quotes, and then a value argument. The value group is `\w*(?:\(\w*\))?`, which means a bare word optionally followed by a parenthesised word. That shape exists to catch SwxRuleValue(PLY1). The captured text goes to iParseSwxRuleValue, and a GetValue element comes back only when the text really has that form. Any other value leaves the Filter element with no child.

That gives three different behaviours for literal values, and none of them is right. A quoted string such as `"PLY_A"` cannot match `\w*`, so the whole match fails and iParseSwxFilter returns null. A decimal such as `0.5` fails too, because `\w*` stops at the dot. The pattern then needs `(` or `)` and finds `.`. A negative number fails at the leading minus. An integer such as `10` does match `\w*`. But iParseSwxRuleValue rejects it, so the filter comes back with table, column and operator and no value at all. That output looks valid but compares against nothing.

Take `SwxFilter("Data", "Ply1Name", "=", "PLY_A")`. Today it gives null. With the new lines it gives a Filter with table Data, column Ply1Name and operator EQ. Its child is a Value element with type string and text PLY_A. Now take `SwxFilter("Data", "Thickness", ">=", 0.5)`. Today it also gives null. With the new lines it gives operator GTE and a Value child with type number and text 0.5. The integer case `10` changes from a childless filter to one with a numeric Value child.

I will give the value group two more alternatives, tried before the existing word form. The first is a quoted string, `"[^"]*"`. The second is a number, `-?\d+(?:\.\d+)?`. The order matters only slightly. For `42abc` the number branch matches `42`, then the anchored `\)$` fails, and the engine backtracks into the word branch. That branch takes `42abc` as before. A quoted string may contain commas, spaces or a closing parenthesis, because everything up to the next quote is taken as the string. The final `\)$` still anchors the end. A value with a stray inner quote, such as `"a"b"`, still fails to match, as it does now.

The same two literal shapes are needed in two places: inside the filter pattern and in the routine that turns a literal into an element. So I will keep them as private constants next to the two XmlDocument fields, following the file's `i` prefix. The filter pattern is built by concatenating them, and the literal routine anchors each one with `^` and `$`. Because the constants contain no named groups, they can be dropped into the larger pattern without clashing with the table, column, op and value groups. If the two copies were written out separately, the filter could accept a literal that the element builder then rejects, or the reverse.

For the conversion itself I will add a sibling to iParseSwxRuleValue with the same contract. It takes the captured value text and returns an XmlElement from i3DCCXml, or null when the text is not in its form. iParseSwxFilter tries the rule-value form first and falls back to the literal form only when that returns null. SwxRuleValue(X) never matches either literal pattern, so the order cannot change existing GetValue output. It only keeps the established form as the primary path.

The new element is named Value. It has a type attribute of string or number and carries the literal as inner text. I considered an attribute for the text, which would mirror GetValue's controlId. Inner text reads more naturally for arbitrary strings, though, and the type attribute lets the consumer compare numerically without guessing. For strings, the surrounding quotes are stripped by taking the substring between the first and last characters. An empty literal `""` gives a Value of type string with empty text, and it is not treated as missing. Numbers are kept exactly as written, so `-3.50` stays `-3.50` and nothing is reformatted by culture.

Some behaviour deliberately stays as it is. A bare non-numeric word such as `PLY1` still yields a filter with no child. The same goes for some other function form, such as `Foo(BAR)`. I do not know what a bare identifier should mean in these rules, and guessing would be worse than the current omission. The comment above the append currently says the filter lacks a GetValue child when the value is not in SwxRuleValue form. After the change that is no longer the whole story, so the comment must say the child is missing only when the value is neither a rule value nor a literal. The comment on the op group also gets a sentence describing the value alternatives. The method's header comment will mention that literals are accepted.

Nothing outside the file should notice. iParseSwxFilter and the new helper are private, and parseSwxCoreDataFieldValue is untouched. The converter calls parseSwxCoreDataFieldValue and so keeps getting exactly the same var and value results. The operator mapping and its EQ fallback are also untouched. parseRule is still a stub returning false, so iParseSwxFilter is probably not reached from real input yet. This change prepares it for rules that use literals rather than altering current output.

A test should pin down eight cases. A quoted string produces a Value of type string with the quotes removed. A decimal and a negative number each produce type number with the text unchanged. An integer like `10` now produces a number Value instead of no child. `SwxRuleValue(PLY1)` still produces exactly one GetValue child with controlId PLY1 and no Value element. A bare word still produces a filter without children. An empty quoted string should give an empty string Value, and a malformed quoted value with an inner quote should still make iParseSwxFilter return null. Since the methods are private, these tests probably need to go through reflection or wait until parseRule uses them.

@@ -5,6 +5,10 @@
     class AuthoringDataRuleParser {
         private XmlDocument iAuthoringData;
         private XmlDocument i3DCCXml;
+
+        //literal forms accepted as the value argument of SwxFilter
+        private const string iSwxStringLiteral = "\"[^\"]*\"";
+        private const string iSwxNumberLiteral = "-?\\d+(?:\\.\\d+)?";
 
     #region Constructors and Destructors
         //constructor
@@ -44,10 +48,13 @@
 
         #region Private methods
         //swx express SwxFilter("Data", "Ply1Name", "=", SwxRuleValue(PLY1)), convert it to pm expression, return its xmlelement
+        //the value argument may also be a literal such as "PLY_A" or 0.5
         private XmlElement iParseSwxFilter(string swxFilter) {
             // The op group accepts any characters except a double quote, so symbolic operators such
-            // as "=" match this pattern.
-            string pattern = "^SwxFilter\\(\"(?<table>\\w*)\", \"(?<column>\\w*)\", \"(?<op>[^\"]*)\", (?<value>\\w*(?:\\(\\w*\\))?)\\)$";
+            // as "=" match this pattern. The value group tries a quoted string first, then a number,
+            // and finally a bare word with an optional parenthesised word such as SwxRuleValue(PLY1).
+            string pattern = "^SwxFilter\\(\"(?<table>\\w*)\", \"(?<column>\\w*)\", \"(?<op>[^\"]*)\", (?<value>"
+                + iSwxStringLiteral + "|" + iSwxNumberLiteral + "|\\w*(?:\\(\\w*\\))?)\\)$";
             Match match = Regex.Match(swxFilter, pattern);
             if (!match.Success) {
                 return null;
@@ -58,10 +65,14 @@
             filterElement.SetAttribute("column",match.Result("${column}"));
             filterElement.SetAttribute("operator",iParserSwxOperation(match.Result("${op}")));
 
-            //parse swx rule value
-            XmlElement ruleValueElement = iParseSwxRuleValue(match.Result("${value}"));
-            // The filter is returned without a GetValue child when the value is not in
-            // SwxRuleValue form.
+            //parse swx rule value, falling back to a literal value
+            string swxValue = match.Result("${value}");
+            XmlElement ruleValueElement = iParseSwxRuleValue(swxValue);
+            if (ruleValueElement == null) {
+                ruleValueElement = iParseSwxLiteralValue(swxValue);
+            }
+            // The filter is returned without a child when the value is neither in
+            // SwxRuleValue form nor a string or number literal, e.g. a bare word such as PLY1.
             if (ruleValueElement != null) {
                 filterElement.AppendChild(ruleValueElement);
             }
@@ -80,6 +91,31 @@
             XmlElement ruleValueElement = i3DCCXml.CreateElement("GetValue");
             ruleValueElement.SetAttribute("controlId", match.Result("${controlid}"));
             return ruleValueElement;
+        }
+
+        //parse swx literal value "TEXT" or 12.5, convert it to pm's expression, return its value
+        private XmlElement iParseSwxLiteralValue(string swxLiteral) {
+            string type;
+            string text;
+            if (Regex.IsMatch(swxLiteral, "^" + iSwxStringLiteral + "$")) {
+                // Strip the surrounding quotes; the text between them is kept as written,
+                // so "" gives an empty value.
+                type = "string";
+                text = swxLiteral.Substring(1, swxLiteral.Length - 2);
+            }
+            else if (Regex.IsMatch(swxLiteral, "^" + iSwxNumberLiteral + "$")) {
+                // Numbers are kept exactly as written, without reformatting.
+                type = "number";
+                text = swxLiteral;
+            }
+            else {
+                return null;
+            }
+
+            XmlElement literalElement = i3DCCXml.CreateElement("Value");
+            literalElement.SetAttribute("type", type);
+            literalElement.InnerText = text;
+            return literalElement;
         }
 
         //convert swx operation to 3DCC
